Handlers of the SetValidDataLength event get `FileName` relative to the mount root, so each handler has to work out where the file lives in its own backing store. The obvious call does the wrong thing without any error. `FileName` usually starts with a directory separator, so `Path.Combine(root, FileName)` returns `FileName` unchanged and points outside the store. The root directory itself is another case every handler has to handle. The event arguments should offer a supported way to turn `FileName` plus a storage root into the backing path, and the documentation should point handlers to it.

The event arguments expose `FileName` as a read-only property that returns `targetFileName`. The caller fills that field from the native `fileName` argument. The property's remarks say it is the path to the file, starting after the root (mount) directory. The comment inside the getter goes further: a handler must join it with its own backing-store root before touching storage. So the class admits that every handler needs a join step, but it gives no help with it.

That join step is where mistakes are likely. A name that "starts after the root" is normally written with a leading separator, such as `\docs\a.txt`. The most natural .NET call is `Path.Combine(root, FileName)`. It treats a second argument that begins with a separator as rooted and discards the first argument. With a root of `D:\store` and a `FileName` of `\docs\a.txt`, the result today is `\docs\a.txt`. That path is resolved against the current drive, not the store. Nothing fails at this point; the handler just records or extends the wrong file.

The handler also has to handle the root directory itself. The mount root arrives as a bare separator. Trimming it yields an empty string, and a careless handler may then produce a path with a trailing separator, or reach the wrong directory some other way.

I want the class to own this conversion, because it is specific to what this event delivers. I will add a public method `GetBackingPath(string storageRoot)`. It strips leading directory separators from `targetFileName` and combines the rest with the given root. If nothing remains, it returns the root unchanged. Both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` are trimmed, so a name written with forward slashes also works. Only the leading separators are touched. Interior segments go to `Path.Combine` exactly as the driver produced them.

I considered a settable root property on the event arguments. The caller constructs the object and assigns the internal fields one by one, and I cannot add a new assignment there without changing code outside this class. A handler-supplied argument keeps the root under the handler's control, which matches how the `FileContext` and `HandleContext` remarks already describe handler-owned state.

I also considered changing what `FileName` returns so the separator is already stripped. That would silently change a public value that existing handlers rely on, including ones that already strip it themselves. The property stays as it is.

The unused `filePath` field looks tempting, since it is filled from `o.V()` at construction. I do not know what that value is. Its own comment says no member reads or exposes it. Building on it would be guesswork, so the new method depends only on `targetFileName`.

Edge cases need care. A null `storageRoot` throws `ArgumentNullException`. An empty `storageRoot` throws `ArgumentException`, because `Path.Combine("", name)` would quietly return a path relative to the process's working directory. That is the same class of mistake the method exists to prevent. If `targetFileName` was never assigned and is null, the private helper treats it as empty, so the method returns the root rather than throwing from `TrimStart`.

A name made only of separators, like `\` or `\\`, also trims to empty and maps to the root. `Path.Combine` may still throw for characters the runtime considers invalid in a path. That is probably the right outcome, because such a name cannot be opened in the store either. I let that exception through rather than inventing a message.

Two examples with the new code and a root of `D:\store`. A `FileName` of `\docs\a.txt` gives `D:\store\docs\a.txt`, where the naive combine gave `\docs\a.txt`. A `FileName` of `\` gives `D:\store`, where the naive combine gave `\`. A root with a trailing separator, such as `D:\store\`, combined with `\docs\a.txt` gives `D:\store\docs\a.txt`, because `Path.Combine` does not double the separator.

The method uses `Path`, so `System.IO` must be imported alongside the existing `System` and `System.Runtime.InteropServices` usings. The trimming lives in a small private static helper at the end of the class. This keeps the public method readable and puts the null handling for `targetFileName` in one place.

Several comments need updating. The getter comment on `FileName` currently tells handlers to do the join themselves; it will now name the method and warn about the rooted-path trap. The property's remarks gain a sentence pointing to the method. The class remarks gain a paragraph explaining that the recorded length belongs to the file in the backing store and how to reach it.

The `FileContext` and `HandleContext` remarks suggest storing "the full absolute file name" as the context, but do not say how to build it. Each gets one line referring to the new method. Nothing the caller does changes. It still sets `filePath`, `targetFileName`, `validLength`, `handleDetails`, `fileCtx`, `handleCtx` and `status`, and reads back the three writable ones. The `FileName`, `ValidDataLength`, `HandleInfo` and `ResultCode` properties keep their current behaviour.

A test should cover these cases:
- A leading backslash name, a forward-slash name, the bare root name and a null `targetFileName`, each against a fixed root.
- A root with and without a trailing separator.
- A null root and an empty root, checking that each throws the documented exception type.
- A check that `FileName` still returns the raw, untrimmed value after `GetBackingPath` has been called.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace callback.CBFSConnect {
@@ -22,6 +23,12 @@
 ///   data structure; in most file systems one also needs to mark newly allocated space with zeroes for certain reasons. Subsequent Open and 
 ///   Get File Information operations will be passed the correct reflected End Of File, to ensure that the file looks the same to the user 
 ///   before and after it was written to the file system. 
+///   <para>
+///       The length recorded in response to this event belongs to the file in your own backing store. FileName is relative to
+///       the root (mount) directory; call GetBackingPath with the directory in your store that corresponds to that root to obtain
+///       the full path of the file to update. Combining FileName with the root directly through Path.Combine does not work,
+///       because FileName normally starts with a directory separator and Path.Combine then discards the root.
+///   </para>
 /// </remarks>
 public class CbfsSetValidDataLengthEventArgs : EventArgs {
 
@@ -38,12 +45,43 @@
   ///   The name of the file or directory to be affected. 
   /// </summary>
   /// <remarks>
-  ///   This is the path to the file, starting after the root (mount) directory.
+  ///   This is the path to the file, starting after the root (mount) directory. Use GetBackingPath to
+  ///   resolve it against the directory in your own storage that corresponds to that root.
   /// </remarks>
   public string FileName {
-    // Read-only to handlers: the path is relative to the mount root, so a handler must join it
-    // with its own backing-store root before touching storage.
+    // Read-only to handlers: the path is relative to the mount root and keeps its leading separator,
+    // so a handler should resolve it through GetBackingPath rather than Path.Combine before touching storage.
     get { return targetFileName; }
+  }
+
+  /// <summary>
+  ///   Resolves FileName against a backing-store root directory.
+  /// </summary>
+  /// <param name="storageRoot">
+  ///   The directory in the handler's own storage that corresponds to the root (mount) directory.
+  /// </param>
+  /// <returns>
+  ///   The full path in the backing store for the file or directory named by FileName; for the root
+  ///   (mount) directory itself this is storageRoot unchanged.
+  /// </returns>
+  /// <remarks>
+  ///   FileName normally starts with a directory separator, so passing it straight to Path.Combine yields
+  ///   FileName itself rather than a path under the root. This method strips the leading separators first.
+  /// </remarks>
+  /// <exception cref="ArgumentNullException">storageRoot is null.</exception>
+  /// <exception cref="ArgumentException">storageRoot is empty.</exception>
+  public string GetBackingPath(string storageRoot) {
+    if (storageRoot == null) {
+      throw new ArgumentNullException("storageRoot");
+    }
+    if (storageRoot.Length == 0) {
+      throw new ArgumentException("The storage root must not be empty.", "storageRoot");
+    }
+    string relativeName = TrimLeadingSeparators(targetFileName);
+    if (relativeName.Length == 0) {
+      return storageRoot;
+    }
+    return Path.Combine(storageRoot, relativeName);
   }
 
   // get_ValidDataLength
@@ -92,7 +130,8 @@
   /// </para>
   /// <para>
   ///   One simple way to set FileContext and HandleContext is to pass the string form of the full absolute file name as FileContext. The file name can then
-  ///   be referenced from subsequent function calls to further identify the file.
+  ///   be referenced from subsequent function calls to further identify the file. GetBackingPath builds that full
+  ///   name from FileName and the directory in your storage that corresponds to the root (mount) directory.
   /// </para>
   /// </remarks>
   public IntPtr FileContext { 
@@ -127,7 +166,8 @@
   /// </para>
   /// <para>
   ///   One simple way to set FileContext and HandleContext is to pass the string form of the full absolute file name as FileContext and HandleInfo. The
-  ///   file name can then be referenced from subsequent function calls to fully identify the file.
+  ///   file name can then be referenced from subsequent function calls to fully identify the file. GetBackingPath
+  ///   builds that full name from FileName and the directory in your storage that corresponds to the root (mount) directory.
   /// </para>
   /// </remarks>
   public IntPtr HandleContext {
@@ -148,5 +188,14 @@
     get { return status; }
     set { status = value; }
   }
+
+  // Drops the separators that mark a name as starting at the mount root, so the remainder combines
+  // under a backing-store directory; a missing name is treated as the root itself.
+  private static string TrimLeadingSeparators(string name) {
+    if (name == null) {
+      return string.Empty;
+    }
+    return name.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+  }
 }
 }
